Loading the security levels into the panel makes the combo box do more work than it needs. Initialise empties the list and adds the placeholder, waits for the service, and then changes the list again to add the user's levels, each step with its own redraw. This runs on every load, and its cost lands on the UI. The list contents should be replaced in one go once the answer has arrived, with redrawing held back meanwhile. Item order, the initial selection, the failure message and thrown exceptions must stay as they are, and levels from an earlier load must never remain.

Initialise currently changes Level_ComboBox in several separate steps. It clears the items, adds _securityLevelNone, blocks on GetUserSecurityLevelsAsync, and then calls AddRange with a copy of the returned levels. Nothing suspends painting around these steps, so the control handles each one as an independent change. The service call sits in the middle, so the list is half built for as long as the call takes.

The cause is the order of the work rather than any single slow statement. The complete contents of the list are known only when the call has returned, yet the control is modified before that. If I fetch first, I can assemble the whole list in memory and touch the control once. The wait for the service itself stays as long as it is now. What I can remove is the redundant list work around it, so the gain is a modest one and grows with how often the panel is loaded.

Wrapping the existing statements in BeginUpdate and EndUpdate would be the smallest change, but it would keep painting suspended during the whole service call, and the failure message would need separate handling so that it does not appear over a frozen control. Returning from Initialise before the levels arrive would free the UI thread, but a caller that relies on the list being filled on return would break. I therefore keep the method synchronous and narrow the suspended section to the replacement of the items.

The new flow starts with an array that holds only _securityLevelNone. When the call succeeds, PrependPlaceholder allocates an array one element longer than the returned list, puts the placeholder at index 0 and copies the levels in from index 1. ReplaceItems then clears the combo box and adds that array between BeginUpdate and EndUpdate. The intermediate ToArray copy goes away, because the combined array takes its place.

Moving the fetch to the front creates one trap. Today the old items are already gone when the call throws, so the list holds only the placeholder at that point. If I simply fetched first, an exception would leave the levels of an earlier load available for selection. That is why ReplaceItems runs in a finally block: the exception still propagates, and the list is still reset to the placeholder. A successful result whose Value is null also behaves as before, since reading Count on it throws a NullReferenceException just as ToArray does now. EndUpdate has its own finally, so a failure while adding items cannot leave painting suspended.

Take a user with three levels, A, B and C. The present lines clear the list, add "<NONE>", wait, and then add A, B and C, which makes three separate modifications of the items. The new lines wait first and then add "<NONE>", A, B and C through one AddRange inside one suspended section. The final order is identical in both cases. If the result is unsuccessful, the present lines leave one item, "<NONE>", and the new lines also leave exactly that one, put in place before the failure branch is entered.

I leave the assignment of SelectedItem at the end of Initialise where it is, outside the suspended section. Moving it into ReplaceItems would also select the placeholder when the call throws, which does not happen today. Selection still works by reference, because the array contains the same _securityLevelNone instance. The signature of Initialise is unchanged, and Output_Form, which constructs the panel with a context and a security clearance client, needs no adjustment. The file's header comment describes the placeholder going in first and the levels being appended afterwards, so it has to be reworded.

A test should use a fake client and check the items after a successful load, after an unsuccessful result and after a call that throws. The throwing case matters most: load three levels first, make the second call throw, and assert that the exception reaches the caller while only the placeholder remains. An empty list of levels is worth covering too, since it must produce a single item. The unsuccessful case probably needs the message box to be dismissed or isolated before it can run unattended.

@@ -1,8 +1,9 @@
 /*
  * Lists the security levels a user may assign and applies the selected level to a document through
  * the security clearance client. A single "<NONE>" placeholder with level 0 is built in the
- * constructor and placed first on every Initialise. Initialise then appends the user's levels,
- * fetched synchronously. AddSecurityLevelToDocument reads SelectedItem and sends its Level.
+ * constructor and placed first on every Initialise. Initialise fetches the user's levels
+ * synchronously, then replaces the whole list in one batch, with the levels after the placeholder.
+ * AddSecurityLevelToDocument reads SelectedItem and sends its Level.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,23 @@
 
         public void Initialise(Int64 user_id)
         {
-            // Clearing also removes the "<NONE>" string the designer put in the list.
-            Level_ComboBox.Items.Clear();
-            Level_ComboBox.Items.Add(_securityLevelNone);
+            SecurityLevelInfo[] items = { _securityLevelNone };
+            ClientResult<List<SecurityLevelInfo>> result;
+            try
+            {
+                result = _client.GetUserSecurityLevelsAsync(user_id).GetAwaiter().GetResult();
+                if (result.Success)
+                {
+                    items = PrependPlaceholder(result.Value);
+                }
+            }
+            finally
+            {
+                // Also runs when the call throws, so levels from an earlier load never stay behind.
+                ReplaceItems(items);
+            }
 
-            ClientResult<List<SecurityLevelInfo>> result = _client.GetUserSecurityLevelsAsync(user_id).GetAwaiter().GetResult();
-            if (result.Success)
-            {
-                Level_ComboBox.Items.AddRange((result.Value.ToArray()));
-            }
-            else
+            if (!result.Success)
             {
                 // On failure the error is shown to the user, and the list holds only the
                 // placeholder.
@@ -61,6 +69,14 @@
             }
 
             Level_ComboBox.SelectedItem = _securityLevelNone;
+        }
+
+        private SecurityLevelInfo[] PrependPlaceholder(List<SecurityLevelInfo> levels)
+        {
+            SecurityLevelInfo[] items = new SecurityLevelInfo[levels.Count + 1];
+            items[0] = _securityLevelNone;
+            levels.CopyTo(items, 1);
+            return items;
         }
 
         public void AddSecurityLevelToDocument(Int64 document_id)
@@ -90,5 +106,20 @@
             }
         }
 
+        private void ReplaceItems(SecurityLevelInfo[] items)
+        {
+            Level_ComboBox.BeginUpdate();
+            try
+            {
+                // Clearing also removes the "<NONE>" string the designer put in the list.
+                Level_ComboBox.Items.Clear();
+                Level_ComboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                Level_ComboBox.EndUpdate();
+            }
+        }
+
     }
 }
